The test class says each test starts fresh, with no level carried over, but it only resets the public statics of PlayerCollisions. The level saved under "lvlnbr" in PlayerPrefs and Screen.showCursor are global too, and tests change both. StartUpLogsLevelAndHidesAllButTheFirstRoomAndDoor saves 7, and every right code saves a new level. StartButtonBeginsPlay asserts the cursor is off without ever turning it on, so it can pass on what an earlier test left. Each test should begin from the saved level and cursor seen before any test ran. Checks should show that the game itself switches the cursor.

Today the constructor walks every public static field of PlayerCollisions. It sets each one back to the value captured in `initial` when the class was first initialised, and then calls Scene.Build. The header comment goes further and promises that no level carries over from one test into the next. The level the game logs at start-up, though, is not one of those statics. StartUpLogsLevelAndHidesAllButTheFirstRoomAndDoor calls PlayerPrefs.SetInt("lvlnbr", 7) and then sees "lvl:7" in Engine.Start's output, so Start reads the saved preference. RightCodeOpensTheDoorAndBringsTheNextRoom shows that entering a code writes the new level there as well, since it asserts PlayerPrefs.GetInt("lvlnbr") is 2.

PlayerPrefs is a store that outlives a single test instance. Nothing in the constructor touches it, so the saved level a test starts with depends on which tests ran before it. After the start-up test it is 7. After the fourteen-codes test it is probably 15. After the restart test it is whatever Restart leaves. The promise in the header is therefore false for exactly the thing it names, the level.

Screen.showCursor is the same kind of global and has a sharper consequence. StartButtonBeginsPlay clicks the start button and ends with Assert.False(Screen.showCursor), but it never turns the cursor on first. If the previous test was RightCodeOpensTheDoorAndBringsTheNextRoom, that test already left the cursor off, and the assertion would pass even if the start button did nothing to the cursor at all. CurrentDoorOpensKeypadAndSlidesInTheInstructions already knows about this. It clears the cursor first, with a comment saying why, before checking that the keypad turns it on. StartButtonBeginsPlay lacks the matching step for the opposite direction.

RightCodeOpensTheDoorAndBringsTheNextRoom has a softer version of the same gap. It asserts the cursor is off after the right code, but it never checks that the cursor was on while the keypad was open. The check is meant to show that entering the code turned the cursor off again. Without the earlier check it only shows that the cursor is off at the end, however it got that way.

The fix I want follows the pattern the class already uses for PlayerCollisions. I capture the saved level and the cursor once, in static readonly fields, when the type initialiser runs before any test constructor. Then I restore them in the constructor alongside the statics, before Scene.Build. Restoring before Build matches the existing comment's reasoning: the scripts should start from the initial values rather than those the last test left.

I considered resetting the preference to a fixed value such as 1, or calling something that clears the whole store. A fixed value would bake in a guess about what the game expects on a first run. It would also make the class disagree with its own approach of restoring what was there before any test. Clearing the store would need a PlayerPrefs call the file does not use yet, and the stub may not offer it. GetInt and SetInt are both already used here in the same way. Reading GetInt("lvlnbr") before any test and writing that number back gives the same GetInt result a fresh run would give, which is all the scripts can observe through the calls the file uses.

For the cursor, the getter and the setter of Screen.showCursor are both already used in the tests, so capturing and restoring it needs nothing new. I restore whatever the initial value is rather than forcing it on or off. Tests that need a particular starting state should say so themselves, as CurrentDoorOpensKeypadAndSlidesInTheInstructions does.

The static initialisers run in textual order, and the existing comment relies on that for `initial`. The two new fields do not depend on `statics` or `initial`, so their position only needs to come before first use in the constructor. Static fields are always set before any instance constructor runs. I place them right after `initial`, with summaries that say why each exists.

With restoration in place, StartButtonBeginsPlay can set Screen.showCursor to true right after StartBehindSiteCheck. Its final Assert.False then shows that the start button turned the cursor off. I set it after StartBehindSiteCheck rather than before because Engine.Start could itself change the cursor. The test is about the click, so the cursor should be known to be on just before the click.

In RightCodeOpensTheDoorAndBringsTheNextRoom I assert Screen.showCursor is true straight after OpenKeypad(1) and before the code is entered. CurrentDoorOpensKeypadAndSlidesInTheInstructions already establishes that opening the current door's keypad turns the cursor on, so this check only pins the precondition. The later Assert.False then means the right code turned the cursor off.

To pin down the isolation itself, I add a test that checks the state right after construction. PlayerPrefs.GetInt("lvlnbr") must equal the captured level and Screen.showCursor must equal the captured cursor. Then Engine.Start's output must contain "lvl:" followed by the captured level. Under the present constructor this test depends on order. If it runs after the start-up test, GetInt returns 7 and Start logs "lvl:7", so it fails whenever the initial level is not 7. If it runs after the right-code test, the saved level is 2, and the cursor has probably been turned off, which fails whenever it started on. Under the new constructor the state is put back each time, so the test passes in any order.

Two more examples show the difference. Suppose the captured level is 0, the usual result for a missing key, and the captured cursor is true. Under the present code, the start-up test running first leaves lvlnbr at 7, and the next test's Engine.Start logs "lvl:7". Under the new code the constructor writes 0 back before Build, and Start logs "lvl:0". For the cursor, if RightCodeOpensTheDoorAndBringsTheNextRoom runs just before StartButtonBeginsPlay, the cursor is off going in. The old assertion passes whether or not the button works. Under the new test it is first set on, so the assertion fails unless the click turns it off.

Other tests keep their behaviour. The start-up test still sets 7 itself before Start, and the restart test still expects "lvl:4" from a level it reaches by entering codes in the same test. The fourteen-codes test and the others read the saved level only after writing it themselves. CurrentDoorOpensKeypadAndSlidesInTheInstructions still clears the cursor first, which stays needed because the captured cursor may be either value. No check is dropped or loosened.

Finally, the header comment and the class summary both describe what the constructor resets. They must now name the saved level and the cursor as well. Otherwise they remain too narrow, and the header's claim about the level only becomes true once these two values are restored.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scripts end to end through the calls the host makes (Scene.Build, Engine.Start
  * and Host.Do) and checks the scene, the public statics of PlayerCollisions and captured console
- * output. The constructor resets each such static to the value captured when the class was first
- * initialised, then builds a new scene, so no level, code or object reference carries over from
- * one test into the next. Engine.Start leaves no player or room 1 to find, so most tests use
+ * output. The constructor resets each such static, the level saved under lvlnbr in PlayerPrefs
+ * and Screen.showCursor to the values captured when the class was first initialised, then builds
+ * a new scene, so no level, code, cursor or object reference carries over from one test into the
+ * next. Engine.Start leaves no player or room 1 to find, so most tests use
  * StartBehindSiteCheck to make them again after Start. Output swaps Console.Out to catch the log
  * and sound lines the stubs print.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The jobs of the game, driven through the example's scene and host loop. Each test starts from
-/// a new scene and fresh PlayerCollisions statics; the tests of one class run one at a time.
+/// a new scene, fresh PlayerCollisions statics and the saved level and cursor of before any test;
+/// the tests of one class run one at a time.
 /// </summary>
 public class GameTests
 {
@@ -33,6 +35,18 @@
     /// </summary>
     private static readonly object[] initial = Array.ConvertAll(statics, field => field.GetValue(null));
 
+    /// <summary>
+    /// The level saved under lvlnbr before any test. PlayerPrefs outlives a test, and a test that
+    /// sets it or enters a code would otherwise leave the next test's Start logging that level.
+    /// </summary>
+    private static readonly int initialLevel = PlayerPrefs.GetInt("lvlnbr");
+
+    /// <summary>
+    /// The cursor as it is before any test. Screen.showCursor also outlives a test, so a check that
+    /// it is off could pass only because an earlier test turned it off.
+    /// </summary>
+    private static readonly bool initialCursor = Screen.showCursor;
+
     private GameObject player;
 
     public GameTests()
@@ -43,6 +57,10 @@
         {
             statics[n].SetValue(null, initial[n]);
         }
+        // The saved level and the cursor are not statics of PlayerCollisions, so they are put back
+        // here as well, also before Build.
+        PlayerPrefs.SetInt("lvlnbr", initialLevel);
+        Screen.showCursor = initialCursor;
         Scene.Build();
     }
 
@@ -139,6 +157,17 @@
     }
 
     [Fact]
+    public void EachTestStartsFromTheSavedLevelAndCursorOfBeforeAnyTest()
+    {
+        // Other tests save 7 or a level reached by codes, and turn the cursor on or off; none of
+        // that may be seen here, whichever tests ran first.
+        Assert.Equal(initialLevel, PlayerPrefs.GetInt("lvlnbr"));
+        Assert.Equal(initialCursor, Screen.showCursor);
+        string log = Output(Engine.Start);
+        Assert.Contains("lvl:" + initialLevel, log);
+    }
+
+    [Fact]
     public void SiteCheckDestroysPlayerAndFirstRoomUnderAFileUrl()
     {
         // Start without the rebuild: the player and room 1 are gone, and m then leaves the music
@@ -155,6 +184,8 @@
     public void StartButtonBeginsPlay()
     {
         StartBehindSiteCheck();
+        // Set first, so the check below shows that the start button turned the cursor off.
+        Screen.showCursor = true;
         Host.Do("click menustartbutton");
         Assert.Null(Find("kokerluik"));
         Assert.Null(Find("menuscherm"));
@@ -203,6 +234,8 @@
     {
         StartBehindSiteCheck();
         OpenKeypad(1);
+        // On while the keypad is open, so the check below shows that the right code turned it off.
+        Assert.True(Screen.showCursor);
         string log = Output(() => Enter("936"));
         Assert.Equal(3, log.Split("plays beep").Length - 1);
         Assert.Contains("press:936 3", log);
